Changing the payment type while a booking is being put together returns the home map to an empty booking, so the rider has to enter everything again. A changed payment type should update only the payment details and leave the booking on screen as it is.

The handler for the ChargeTypeChanged message does one thing: it calls ResetMapScreen, whose own summary says it returns the screen to an empty booking state. The comment above the subscription says the reset is also what recomputes ChargeTypeId through SetChargeType. So the reset is a very broad way of bringing one value up to date, and the rider's entries are the price. The booking itself has no reason to depend on how it is paid for.

I want the handler to do only the payment part. Giving ResetMapScreen an option to spare some fields is the other route, but it is the shared reset, also called after orders and rides, and each field would need its own exception. A separate method that never touches the booking is easier to trust. It reads the user settings afresh, asks SetChargeType which type applies, refreshes the payment text through SetPaymentText, and clears _shownCOFConfirm so that a confirmation given for the earlier choice does not carry over.

The order of the last steps matters. SetPaymentText writes the stored charge type into ChargeTypeId itself, so the value from SetChargeType has to be assigned after it; otherwise a stored type that is not allowed would win. The name passed in follows the permitted type too, so text and id agree. Take a rider with a destination chosen who switches to a charge account: today the handler resets the map and the destination goes. With the new method, SetPaymentText receives "ChargeAccount", ChargeTypeId takes the account id, and the destination stays. If card on file is stored but SetChargeType falls back to payment in car, the name is "PaymentInCar" and the id matches it.

A test should send the message with a destination and notes filled in and check that both survive while PaymentType and ChargeTypeId change, then repeat it with a stored type that is not permitted. It still has to be checked that the vehicle list does not depend on the payment type, since it is no longer reloaded here.

@@ -191,9 +191,9 @@
                 }
             });
                 
-                // A changed charge type resets the whole map screen, which also recomputes
-                // ChargeTypeId through SetChargeType.
-                MessagingCenter.Subscribe<EditPaymentSettingViewModel>(this, "ChargeTypeChanged", (EditPaymentSettingViewModel sender) => { ResetMapScreen(); });
+                // A changed charge type refreshes only the payment details, so a booking that is
+                // being put together stays on screen.
+                MessagingCenter.Subscribe<EditPaymentSettingViewModel>(this, "ChargeTypeChanged", (EditPaymentSettingViewModel sender) => { ApplyChangedChargeType(); });
 
 
 
@@ -323,6 +323,23 @@
             this.DestinationSelectedItem = null;
             this.ChangeToText = orderRequest.DropOffAddress.FriendlyName;
             ShowVehicleSelection = true;
+        }
+
+        /// <summary>
+        /// Applies a changed charge type without touching the rest of the booking. SetPaymentText
+        /// writes the stored charge type to ChargeTypeId, so the value SetChargeType allows is
+        /// assigned after it.
+        /// </summary>
+        async void ApplyChangedChargeType()
+        {
+            var userSettings = await _userSettingsDataService.GetUserSettingsAsync();
+            int chargeType = SetChargeType(userSettings);
+            string chargeTypeName = chargeType == ChargeTypes.CardOnFile.Id ? "CardOnFile"
+                : chargeType == ChargeTypes.Account.Id ? "ChargeAccount" : "PaymentInCar";
+
+            _shownCOFConfirm = false;
+            await SetPaymentText(chargeTypeName);
+            ChargeTypeId = chargeType;
         }
 
         /// <summary>
